On a machine without the hardware, the stand-in bill validator, badge reader and camera stay silent. Their events exist but nothing can ever raise them, so the code that reacts to a taken bill, a pulled cash box, a jam, a cheat attempt, a scanned badge or a camera frame cannot be exercised there. Make it possible to set off each of these by hand on the stand-ins. The bill validator should respect whether acceptance is enabled and whether its cash box is in place, and tell whoever offers a bill if it was taken. Left alone, all three must stay as quiet as today.

The three stand-ins concerned here are MockBillValidator, MockRfidReader and MockCamera. Each declares the events its interface asks for and has no member that raises them. The declarations sit between pragma lines that silence CS0067, the warning for an event that is never used. That suppression is accurate, and it states the gap plainly: a subscriber can attach to BillInserted, BadgeScanned or FrameChanged and will never hear anything.

This matters because the stand-ins are the normal case away from a real machine. The device service adds MockBillValidator and MockRfidReader whenever their settings do not name the supported model, and MockCamera whenever no camera has been supplied. Every handler hanging off those events is therefore dead in such a setup, and the only way to walk through a cash sale or a badge login is to have the hardware present.

The bill validator has a second weakness. EnableAcceptance and DisableAcceptance have empty bodies, so the stand-in forgets what it was told. If I only added a way to raise BillInserted, a bill would go through even after the program had switched acceptance off, and that would hide exactly the mistake someone would want to find. So the two methods need to record their state, and offering a bill needs to consult it.

For the bill itself I want InsertBill to take a ready BillValidatorEventArgs and pass that same object to the subscribers. The alternative is to take an amount and build the arguments inside, but that ties the stand-in to how that type is constructed and which fields it carries, which is not this class's concern. Passing the object through also lets a test describe any bill the real device could report.

InsertBill returns a bool. A real validator pushes a refused note back out, and the person holding it sees that. Without a result, a caller could not tell a refused bill from one that was taken while nobody was subscribed. Throwing on refusal would be wrong, since refusing a bill while acceptance is off is ordinary behaviour and not a fault.

The cash box gets a small state too. With the box out there is nowhere for a note to go, so InsertBill refuses then as well, even with acceptance enabled. RemoveCashBox and AttachCashBox raise their event only when the state really changes: a box cannot be pulled twice in a row, and a duplicate event would make a test of the subscribers misleading. The box starts in place, so AttachCashBox on a fresh stand-in raises nothing.

I keep acceptance and the cash box independent of each other. Removing the box does not switch acceptance off; it only blocks bills for as long as it is out. Once it is back, bills are taken again if acceptance was on. If the program wants to disable acceptance when the box is pulled, that is its own decision to make in its handler, and the stand-in should not make it quietly on its behalf.

Jams and cheat attempts are simpler. JamBill and Cheat just raise JammedBillDetected and Cheated with empty arguments. I considered letting a jam block further bills, but the class has no event or method for a jam being cleared, so I would have to invent a recovery step. Both stay plain triggers with no lasting effect, and they work whether or not acceptance is enabled.

An example shows the difference. Today, calling EnableAcceptance does nothing, and there is no member through which a bill could follow. With the new members, InsertBill on a fresh validator returns false and raises nothing, because accepting starts out false. After EnableAcceptance the same call raises BillInserted once with the very object passed in and returns true. After RemoveCashBox it returns false again, and after AttachCashBox it returns true.

The badge reader and the camera need only one method each. ScanBadge("1234") raises BadgeScanned with "1234", unchanged, where today no call leads to that event at all. ShowFrame takes a Bitmap and hands it to FrameChanged as it is. I do not copy the picture, so its lifetime remains a matter between whoever supplies it and whoever handles it. Neither device has an on or off state in this class, so neither method has anything to check.

The sensor board stand-in I leave alone on purpose. The middleware service tests for MockSensorBoard by type in the same condition as a missing board, so invented readings would probably never get past that point. Making them count would mean changing that check as well, which is a different decision from letting three silent devices speak.

Existing use is unaffected. The classes keep their names, their interfaces and their parameterless construction, so the device service builds them as before. Nothing calls the new methods on its own, so a stand-in that nobody drives still reports no bill, no badge and no frame. Once every event has a place that raises it, the CS0067 suppressions have no purpose and should go, so that the compiler can speak up if one falls silent again. The class comments must change too, above all the one saying that no bill is ever taken.

Tests should pin the acceptance rules first: refused before EnableAcceptance, taken after it, refused after DisableAcceptance, and refused with the box out, each with the return value and the number of BillInserted events. Next comes the cash box: two removals in a row raise CashBoxRemoved once, and attaching a box already in place raises nothing. Last, a badge and a frame should reach their subscribers as the same value and the same object, and every method should be safe to call with no subscriber attached.

@@ -45,19 +45,66 @@
     }
 
     /// <summary>
-    /// No bill validator fitted: no bill is ever taken.
+    /// Bill validator without the hardware: left alone, it reports nothing. A bill handed to
+    /// InsertBill is reported as taken while acceptance is enabled and the cash box is in place;
+    /// RemoveCashBox, AttachCashBox, JamBill and Cheat raise the events of those incidents.
     /// </summary>
     public class MockBillValidator : DeviceAbstract, iBillValidator
     {
-#pragma warning disable CS0067
         public event EventHandler<BillValidatorEventArgs> BillInserted;
         public event EventHandler CashBoxAttached;
         public event EventHandler CashBoxRemoved;
         public event EventHandler Cheated;
         public event EventHandler JammedBillDetected;
-#pragma warning restore CS0067
-        public void EnableAcceptance() { }
-        public void DisableAcceptance() { }
+        private bool accepting;
+        private bool cashBoxOut;
+
+        public void EnableAcceptance()
+        {
+            accepting = true;
+        }
+
+        public void DisableAcceptance()
+        {
+            accepting = false;
+        }
+
+        /// <summary>
+        /// Offers a bill. Returns false, and raises nothing, when the bill is refused: acceptance
+        /// is disabled or the cash box is out.
+        /// </summary>
+        public bool InsertBill(BillValidatorEventArgs bill)
+        {
+            if (!accepting || cashBoxOut)
+            {
+                return false;
+            }
+            BillInserted?.Invoke(this, bill);
+            return true;
+        }
+
+        public void RemoveCashBox()
+        {
+            if (cashBoxOut)
+            {
+                return;
+            }
+            cashBoxOut = true;
+            CashBoxRemoved?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void AttachCashBox()
+        {
+            if (!cashBoxOut)
+            {
+                return;
+            }
+            cashBoxOut = false;
+            CashBoxAttached?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void JamBill() { JammedBillDetected?.Invoke(this, EventArgs.Empty); }
+        public void Cheat() { Cheated?.Invoke(this, EventArgs.Empty); }
     }
 
     /// <summary>
@@ -116,22 +163,30 @@
     }
 
     /// <summary>
-    /// No badge reader fitted.
+    /// No badge reader fitted: left alone, it reports nothing. A badge handed to ScanBadge is
+    /// reported as a scan.
     /// </summary>
     public class MockRfidReader : DeviceAbstract, iRfidReader
     {
-#pragma warning disable CS0067
         public event EventHandler<string> BadgeScanned;
-#pragma warning restore CS0067
+
+        public void ScanBadge(string badge)
+        {
+            BadgeScanned?.Invoke(this, badge);
+        }
     }
 
     /// <summary>
-    /// No camera in the back end: the front camera joins with the screens' project.
+    /// No camera in the back end: the front camera joins with the screens' project. A picture
+    /// handed to ShowFrame is reported as a frame; it is passed on as it is, not copied.
     /// </summary>
     public class MockCamera : DeviceAbstract, iCamera
     {
-#pragma warning disable CS0067
         public event EventHandler<System.Drawing.Bitmap> FrameChanged;
-#pragma warning restore CS0067
+
+        public void ShowFrame(System.Drawing.Bitmap frame)
+        {
+            FrameChanged?.Invoke(this, frame);
+        }
     }
 }
